When debugging a map, a collapsed zoom settings object says nothing about its state. Make it readable at a glance: whether zooming is on, the zoom factor and its limits, and whether those values contradict each other. The JSON sent for zooming must stay unchanged.

ZoomSettingsModel carries no debugger attribute today, so a watch window or a hover probably shows just the type name. Both map models expose it through a ZoomSettings property, so this is the row someone meets when a map refuses to zoom. They then have to expand it and compare MinZoom, MaxZoom and ZoomFactor by eye, and nothing points out that the numbers conflict.

A warning from the property setters is the obvious alternative, but it would misfire. With an upper limit of 10, assigning MinZoom = 12 and then MaxZoom = 20 passes through an inverted range that the caller never intended. A DebuggerDisplay attribute reads the object only when somebody looks at it, after the assignments are done, and leaves normal execution alone. I am not clamping or throwing either, since that would change what callers get from values they pass now.

The text comes from a private property without a JsonProperty attribute. Json.NET skips private members by default, so no new key reaches the zoom JSON. Equals hands over to EjsBase.Equals, which probably looks at public or serialized members only; that still has to be checked. I format with the invariant culture so a factor of 1.5 reads the same on every machine, and hide the helper from the expanded member list.

With Enable true, ZoomFactor 1, MinZoom 1 and MaxZoom 10, the row becomes "Enable = True, ZoomFactor = 1, range 1 to 10". With MinZoom 12 and MaxZoom 10 it ends in "(MinZoom above MaxZoom)"; that check goes first, because no factor can fit an inverted range. With limits 1 and 10 and a factor of 15 it ends in "(ZoomFactor out of range)", while a factor exactly on a limit gets no remark. A NaN fails every comparison, so it draws no remark but is still printed. A test should pin down that the serialized keys are the same as before, and could read the private property by reflection for these cases.

@@ -3,12 +3,14 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
     /// Specifies the zoom settings of map shape
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ZoomSettingsModel : IEquatable<ZoomSettingsModel>
     {
         /// <summary>
@@ -143,6 +145,25 @@
         public bool ZoomOnClick { get; set; }
 
         /// <summary>
+        /// One-line state for the debugger, with a remark when the zoom values contradict each other.
+        /// Private and without JsonProperty, so it stays out of the zoom JSON.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string note = string.Empty;
+                if (MinZoom > MaxZoom)
+                    note = " (MinZoom above MaxZoom)";
+                else if (ZoomFactor < MinZoom || ZoomFactor > MaxZoom)
+                    note = " (ZoomFactor out of range)";
+
+                return FormattableString.Invariant($"Enable = {Enable}, ZoomFactor = {ZoomFactor}, range {MinZoom} to {MaxZoom}{note}");
+            }
+        }
+
+        /// <summary>
         /// Equals module
         /// </summary>
         /// <param name="zoomSettingsModel"></param>
